When single OG quantities are printed together with two-part price bars and a second currency, the extended area of a position is laid out wrongly. Only one of the two price bars is lined up with the quantity block; the other keeps its default position and can sit higher than its neighbour. A quantity block shorter than the price bars also hangs at the top, leaving a gap above the total below.

In this combined mode the quantity block and the price bars of every printed currency should all end on the same line, whichever is taller. All other print modes should look as they do today.

The fault sits in the BeforePrint handler of the extended sub-band. It walks the controls of the band, compares each sub-report's name with "srPreisleisteExt" and "srMengeExt", and puts the match into a single local variable per name. That works while there is one price bar per band. With a second currency, the price-bar method runs twice against the same band, and both runs give their extended sub-report the name "srPreisleisteExt". The loop has no break, so the later match overwrites the earlier one.

Since the main currency is built first and the second currency after it, the survivor is probably the second-currency bar. Which of the two wins matters less than the fact that exactly one is handled. The other keeps the position and the growth setting it received when it was built, while the band around it is switched to a fixed height. So the bar for the main currency, the one the reader looks at first, is the one most likely to be out of line.

Take the figures from the present comment: a quantity height of 240 and a price-bar height of 180. Under the present lines the bar that was found goes to Top 60 and the band gets height 240. The other bar stays at its build-time Top; if that were 10, it would end around 190 while its neighbour ends at 240. The share rows of the two currencies are then 50 units apart, although they describe the same shares.

There is a second gap in the same calculation. The handler moves the price bar only when the quantities are taller. In the opposite case it gives the band the price-bar height and leaves the quantity block where it is. With 150 for three quantity lines and 180 for the price bar, the band becomes 180 high and the quantities end at 150. The normal sub-band follows directly below with the quantity sub-report, so a gap of 30 opens between the single quantities and the line that belongs under them.

Both gaps break the same rule: in this mode, every block in the extended band should end at the band's bottom edge. I want to express that rule once instead of handling one special direction for one special control. The band height is the larger of the two block heights, and each block's Top is the band height minus its own height. For 240 against 180 that gives Top 0 for the quantities and Top 60 for both price bars. For 150 against 180 it gives Top 30 for the quantities and Top 0 for both bars.

The smallest remedy would be to turn the local price-bar variable into a list and keep searching by name. I decide against that, because the search is what hid the fault: two controls with one name look harmless where they are created and only go wrong in a distant handler. The code that creates a sub-report already knows which band it belongs to and what role it plays. It can record that directly, and then nothing has to be rediscovered for each printed position.

That leads to a small private class holding one pair of sub-bands: the normal band, the extended band, the extended quantity sub-report and a list of extended price bars. InitSubBands returns such a pair instead of filling two out parameters. PrintMenge and PrintPreisleisten take the pair. This also removes the repeated ternaries in InitMainReport, which choose the separate or shared band twice per call. One variable now says which pair receives the price bars, and both currencies use it.

The extended handler needs to know its own pair, because there can be two of them when the price bars are separate. I bind it with a lambda that captures the pair at creation. A field for the current pair would be wrong, since the second InitSubBands call would overwrite the first. A dictionary from band to pair would work too, but it is only a longer way to write the capture. The normal band's handler needs nothing from the pair and stays attached as it is.

The separate layout needs a check. There the first pair holds the quantities and no price bar, and the second holds price bars and no quantity block. The present handler returns early if either one is missing, and the new condition keeps that meaning: it returns when MengeExt is null or when the list of price bars is empty. Those bands keep their default layout. The same applies when the price bars are one-line and therefore register nothing in the extended band.

The handler runs once per position on the same control instances, so no value may leak from one position to the next. The present code resets the price bar's Top to 0 before it calculates. The new code needs no reset, because height and Top are assigned for every block on every run. A position with 240 followed by one with 150 gives the quantity block Top 0 and then Top 30, and the bars Top 60 and then Top 0. I set the band height after the blocks are placed, as the present code does, so that a band that gets shorter already has its blocks inside the new height.

Growth has to be off for all the blocks involved, not only for the band. The present chained assignment covers the band, the one bar that was found and the quantities. If the remaining bar could still grow, its real bottom edge could move away from the calculated one. I therefore put CanGrow, Height and Top together in one small helper that is called for each block, so that no block can receive only part of the treatment.

The two control names stay as they are. Nothing in the new handler reads them, but other code or a layout inspection may, and keeping them costs nothing. The comment that explains the price-bar name by the lookup would become false, so it gives way to one that explains the registration. The comments that speak of sbExt, and the file header's sentence about aligning the price bar, also have to follow the new wording.

On the outside nothing moves. The main report and the price-bar preview construct this report with data, layout, resource and error object, and the main report also tests a sender for this type. The constructor and the PosId parameter keep their form, and the methods whose signatures change are all private. What a user notices is the layout in the combined mode: the second price bar falls into line, and short quantity lists move down to meet the total. That last effect also appears with a single currency, which is why the request has to say it openly.

A test should build the report in the combined mode with two-part bars and a second currency, raise the print event for a position, and compare the bottom edges of all three extended sub-reports with the band height. It should cover quantities taller than the bars, shorter than the bars and equal in height, where every Top must be 0. Printing a tall position and then a short one on the same instance pins down that nothing carries over. One more case with separate price bars should show that neither extended band is touched by the alignment.

@@ -6,8 +6,8 @@
  * before the normal one. Quantity sub-reports go into this first pair. Price-bar sub-reports go
  * into the same pair or into a second, separate pair, and a second-currency set is added when
  * enabled. BeforePrint handlers cancel the sub-bands for positions without a price-bar entry. In
- * the combined-OG mode, the extended band's handler bottom-aligns the price bar with the quantity
- * block.
+ * the combined-OG mode, the extended band's handler lets the quantity block and the price bars of
+ * all printed currencies end on the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
     private PositionReportDataLv _posData;
     private LayoutParamsPositionLv _layout;
 
+    /// <summary>
+    /// A normal sub-band with its optional extended sub-band, and the sub-reports of the extended
+    /// band that are aligned with each other before printing.
+    /// </summary>
+    private sealed class SubBandPair
+    {
+        public SubBand Normal { get; set; }
+
+        // Null in modes without an extended part.
+        public SubBand Ext { get; set; }
+
+        // Null if this pair holds no extended quantities.
+        public XRSubreport MengeExt { get; set; }
+
+        // One entry per printed currency; empty if this pair holds no two-part price bars.
+        public List<XRSubreport> PreisleistenExt { get; } = new();
+    }
+
     public ReportMengeEinheitPreis(PositionReportDataLv posData, LayoutParamsPositionLv layout, LanbeVio.DataTypes.Localization.AvaResource resource, LanbeVio.DataTypes.Error.AvaError ae)
         : base(posData.AvaRp, layout, resource, ae)
     {
@@ -57,37 +75,33 @@
         Bands.AddRange(new Band[] { detailband });
 
         // The first pair of sub-bands is always created and holds the quantity sub-reports.
-        InitSubBands(detailband, out SubBand mengePreisleiste, out SubBand mengePreisleisteExt);
+        var mengePair = InitSubBands(detailband);
         if (_layout.PrintMenge)
         {
-            PrintMenge(mengePreisleisteExt, mengePreisleiste);
+            PrintMenge(mengePair);
         }
 
         if (!_layout.PrintPreisleiste)
         {
             return;
         }
-        SubBand mengePreisleisteSeparate = null, mengePreisleisteSeparateExt = null;
         // A second InitSubBands call appends another pair after the first, so separate price bars
         // print below the quantities.
-        if (_layout.MengePreisleisteSeparate)
-        {
-            InitSubBands(detailband, out mengePreisleisteSeparate, out mengePreisleisteSeparateExt);
-        }
-        PrintPreisleisten(_layout.MengePreisleisteSeparate ? mengePreisleisteSeparateExt : mengePreisleisteExt, _layout.MengePreisleisteSeparate ? mengePreisleisteSeparate : mengePreisleiste, false);
+        var preisleistePair = _layout.MengePreisleisteSeparate ? InitSubBands(detailband) : mengePair;
+        PrintPreisleisten(preisleistePair, false);
 
         // The second currency reuses the same sub-bands and adds another set of sub-reports bound
         // to PreisleistePreisCur2, offset from the first set.
         if (_layout.PrintSecondCurrency && _layout.PrintSecondCurrencyPreisleisten)
         {
-            PrintPreisleisten(_layout.MengePreisleisteSeparate ? mengePreisleisteSeparateExt : mengePreisleisteExt, _layout.MengePreisleisteSeparate ? mengePreisleisteSeparate : mengePreisleiste, true);
-        }
-    }
-
-    private void PrintPreisleisten(SubBand sbExt, SubBand sb, bool secondCurrency)
-    {
-        // The extended part is built only in two-part modes. InitSubBands creates sbExt in exactly
-        // those modes, so it is not null here.
+            PrintPreisleisten(preisleistePair, true);
+        }
+    }
+
+    private void PrintPreisleisten(SubBandPair pair, bool secondCurrency)
+    {
+        // The extended part is built only in two-part modes. InitSubBands always creates pair.Ext
+        // in those modes, so it is not null here.
         if (_layout.PrintPreisleistenArt >= PreisleistenMode.TwoParts)
         {
             var srBezeichnung0 = new ReportPreisleisteExt(_posData.AvaRp,
@@ -97,9 +111,11 @@
             };
             srBezeichnung0.InitializeReport();
 
-            var srBezeichnungExtReport = InitSubReport(srBezeichnung0, sbExt.Controls);
-            // MengePreisleisteExtBeforePrint looks up this name to find the sub-report.
+            var srBezeichnungExtReport = InitSubReport(srBezeichnung0, pair.Ext.Controls);
             srBezeichnungExtReport.Name = "srPreisleisteExt";
+            // Each currency registers its own price bar, so MengePreisleisteExtBeforePrint aligns
+            // all of them.
+            pair.PreisleistenExt.Add(srBezeichnungExtReport);
             // The sub-report is right-aligned in the container: 1000 - 400 = 600. For the second
             // currency in two-part mode, it moves further left by width plus spacing: 600 - (400 +
             // 30) = 170.
@@ -120,7 +136,7 @@
             DataSource = secondCurrency ? _posData.PreisleistePreisCur2.Values.ToList() : _posData.PreisleistePreis.Values.ToList()
         };
         srBezeichnung.InitializeReport();
-        var srBezeichnungReport = InitSubReport(srBezeichnung, sb.Controls);
+        var srBezeichnungReport = InitSubReport(srBezeichnung, pair.Normal.Controls);
         srBezeichnungReport.Left = _layout.LengthMengePreis - _layout.LayoutParamsPreisleiste.PageWidth;
         if (secondCurrency && _layout.LayoutParamsPreisleiste.Mode >= PreisleistenMode.TwoParts)
         {
@@ -136,10 +152,9 @@
         srBezeichnungReport.ParameterBindings.Add(new ParameterBinding("PosId", PosId));
     }
 
-    private void PrintMenge(SubBand sbExt, SubBand sb)
-    {
-        XRSubreport srMengeExt = null;
-        // This condition is a subset of the one in InitSubBands, so sbExt exists whenever it is
+    private void PrintMenge(SubBandPair pair)
+    {
+        // This condition is a subset of the one in InitSubBands, so pair.Ext exists whenever it is
         // used here.
         if (_layout.PrintAkzMengen || _layout.PrintModeOg == PrintContentOGs.OgZusammengefasstWithEinzelmengen)
         {
@@ -150,8 +165,9 @@
             };
             srMengeEinheitOgExt.InitializeReport();
 
-            srMengeExt = InitSubReport(srMengeEinheitOgExt, sbExt.Controls);
+            var srMengeExt = InitSubReport(srMengeEinheitOgExt, pair.Ext.Controls);
             srMengeExt.Name = "srMengeExt";
+            pair.MengeExt = srMengeExt;
             // When the area is separate, the block is aligned to the right edge of the container;
             // otherwise it starts at x 0.
             srMengeExt.Left = _layout.MengePreisleisteSeparate ? _layout.LengthMengePreis - _layout.MengeEinheit.PageWidth : 0;
@@ -163,7 +179,7 @@
             DataSource = _posData.MengeEinheit.Values.ToList()
         };
         srMengeEinheit.InitializeReport();
-        var srMenge = InitSubReport(srMengeEinheit, sb.Controls);
+        var srMenge = InitSubReport(srMengeEinheit, pair.Normal.Controls);
         // In one-line price-bar modes, the quantity moves down by SpacingBeforePreisleiste so it
         // lines up with the price bar that shares its sub-band.
         srMenge.Top = _layout.PrintPreisleiste && (_layout.PrintPreisleistenArt == PreisleistenMode.OneLine || _layout.PrintPreisleistenArt == PreisleistenMode.OneLineWithoutParts) ? _layout.LayoutParamsPreisleiste.SpacingBeforePreisleiste : 0;
@@ -175,18 +191,19 @@
     /// The extended band is added before the normal one, so it prints above it. It exists only in
     /// the listed modes and is otherwise null.
     /// </summary>
-    private void InitSubBands(DetailBand detail, out SubBand sbMengePreisleiste, out SubBand sbMengePreisleisteExt)
-    {
-        sbMengePreisleiste = InitTextSubBand();
-        sbMengePreisleiste.BeforePrint += MengePreisleisteBeforePrint;
-        sbMengePreisleisteExt = null;
+    private SubBandPair InitSubBands(DetailBand detail)
+    {
+        var pair = new SubBandPair { Normal = InitTextSubBand() };
+        pair.Normal.BeforePrint += MengePreisleisteBeforePrint;
         if (_layout.PrintModeOg == PrintContentOGs.OgZusammengefasstWithEinzelmengen || _layout.PrintPreisleistenArt >= PreisleistenMode.TwoParts || _layout.PrintAkzMengen)
         {
-            sbMengePreisleisteExt = InitTextSubBand();
-            sbMengePreisleisteExt.BeforePrint += MengePreisleisteExtBeforePrint;
-            detail.SubBands.Add(sbMengePreisleisteExt);
-        }
-        detail.SubBands.Add(sbMengePreisleiste);
+            pair.Ext = InitTextSubBand();
+            // Two pairs can exist side by side, so the handler is bound to the pair it belongs to.
+            pair.Ext.BeforePrint += (_, e) => MengePreisleisteExtBeforePrint(pair, e);
+            detail.SubBands.Add(pair.Ext);
+        }
+        detail.SubBands.Add(pair.Normal);
+        return pair;
     }
 
     private void MengePreisleisteBeforePrint(object sender, CancelEventArgs e)
@@ -199,7 +216,8 @@
             e.Cancel = true;
         }
     }
-    private void MengePreisleisteExtBeforePrint(object sender, CancelEventArgs e)
+
+    private void MengePreisleisteExtBeforePrint(SubBandPair pair, CancelEventArgs e)
     {
         var posId = (int)PosId.Value;
         if (!_posData.PreisleistePreis.ContainsKey(posId))
@@ -213,40 +231,12 @@
         {
             return;
         }
-        XRSubreport srPreisleiste = null, srMenge = null;
-
-        var subBand = (SubBand)sender;
-        if (subBand == null)
-        {
-            return;
-        }
-
-        // The two sub-reports are found by the names given in PrintPreisleisten and PrintMenge;
-        // any other control is ignored.
-        foreach (XRControl control in subBand.Controls)
-        {
-            if (!(control is XRSubreport subreport))
-            {
-                continue;
-            }
-
-            if (subreport.Name == "srPreisleisteExt")
-            {
-                srPreisleiste = subreport;
-            }
-            else if (subreport.Name == "srMengeExt")
-            {
-                srMenge = subreport;
-            }
-        }
-
-        // The alignment needs both sub-reports. In other combinations, the band keeps its default
-        // layout.
-        if (srPreisleiste == null || srMenge == null)
-        {
-            return;
-        }
-        srPreisleiste.Top = 0;
+        // The alignment needs the quantity block and at least one price bar. In other combinations,
+        // e.g. with separate price bars, the band keeps its default layout.
+        if (pair.MengeExt == null || pair.PreisleistenExt.Count == 0)
+        {
+            return;
+        }
 
         var mengeEinheit = _posData.MengeEinheit[((int)PosId.Value)];
         // Price-bar height is (line + 2 * SpacingY) * PaCount, e.g. (50 + 2 * 5) * 3 = 180.
@@ -256,19 +246,30 @@
 
         // Quantity height counts the lines of OgMengen: two '\n' give 3 lines, so 3 * 50 = 150.
         // Growth is switched off so these fixed heights hold.
-        subBand.CanGrow = srPreisleiste.CanGrow = srMenge.CanGrow = false;
-        srMenge.Height = mengeHeight;
-        srPreisleiste.Height = preisleisteHeightExt;
-
-        // A taller quantity block pushes the price bar down so the bottoms align: 240 vs 180 gives
-        // Top 60 and a band height of 240. Otherwise the band takes the price-bar height and Top
-        // stays 0.
-        if (mengeHeight > preisleisteHeightExt)
-        {
-            srPreisleiste.Top = mengeHeight - preisleisteHeightExt;
-            subBand.Height = srMenge.Height;
-            return;
-        }
-        subBand.Height = srPreisleiste.Height;
+        pair.Ext.CanGrow = false;
+
+        // The taller block sets the band height and the others move down to its bottom edge:
+        // quantities 240 vs price bars 180 gives a band height of 240 and Top 60 for every price
+        // bar; 150 vs 180 gives a band height of 180 and Top 30 for the quantities.
+        var bandHeight = Math.Max(mengeHeight, preisleisteHeightExt);
+        PlaceAtBottom(pair.MengeExt, mengeHeight, bandHeight);
+        foreach (var srPreisleiste in pair.PreisleistenExt)
+        {
+            PlaceAtBottom(srPreisleiste, preisleisteHeightExt, bandHeight);
+        }
+
+        // The band height comes last, when all blocks already fit into it.
+        pair.Ext.Height = bandHeight;
+    }
+
+    /// <summary>
+    /// Gives the sub-report a fixed height and lets it end at the bottom edge of its band. Height and
+    /// Top are both set on every call, so nothing remains from the previously printed position.
+    /// </summary>
+    private static void PlaceAtBottom(XRSubreport subreport, int height, int bandHeight)
+    {
+        subreport.CanGrow = false;
+        subreport.Height = height;
+        subreport.Top = bandHeight - height;
     }
 }
